Code that adds a category and then needs its id has to add it first and ask separately for the highest id. If another request adds or deletes a category in between, the caller gets the wrong id and may go on to work with someone else's category.

Both ways of adding a category should be able to report the new record's id along with success, reliably within one running site. A failed add should report 0. Existing calls must keep compiling and returning the same results, though adds and deletes may now wait for one another.

The two AddCategory methods each hand their input to categoryService and reduce the integer that comes back to a bool: above zero is true, anything else is false. GetMaxId is a separate method that returns whatever the service says the highest id is. Nothing connects the two, so a caller who wants the id of the category just added has to make two calls and hope that nothing happens between them.

That need is real in this program. The category edit page calls AddCategory with an entity and also calls GetMaxId to fill a variable named categoryId, so it probably treats the highest id as the id of the record it has just saved. In a web site several requests run at once against the same static categoryService, and the gap between those two calls is open to all of them.

Take a highest id of 7, and assume ids rise by one with each insert. Request A calls AddCategory and its record becomes 8. Before A asks for the highest id, request B adds a category that becomes 9. A then calls GetMaxId and receives 9, which is B's record. Both adds returned true and no exception was thrown, so A has no way to notice that it is now holding the wrong key.

A delete can mislead in the other direction. If A's record 8 is deleted in that same gap, perhaps by someone who saw it in a fresh listing, GetMaxId gives 7, an older and unrelated category. This is much less likely than two adds crossing, but the outcome is the same kind of silent mistake, so I want to cover it while I am here.

The simplest idea would be to return the service's integer from AddCategory instead of a bool. I don't trust that. The present code only promises that a value above zero means success, and that integer is probably a count of affected rows and not a key. It would also change the return type under callers who store the result in a bool. Reading the key directly at insert time would be the strongest answer, but that belongs in the service implementations behind ICategoryService, not here.

So I build on the two operations the facade already uses and close the gap between them. Each AddCategory form gets an overload with a trailing out int newId. It performs the add and then reads GetMaxId while holding a private static lock, changeLock. The bool still tells success, and the id arrives alongside it. An out parameter also keeps the overloads distinct, so a call with only the entity, or only the five field values, binds exactly as it does now.

A lock held only by the new overloads would not be enough, because an ordinary add could still slip in between the insert and the read. The two existing AddCategory methods therefore take the same lock around their service call, and so do both DeleteCategory methods. The above-zero test inside each stays as it is, and an exception from the service still reaches the caller, since leaving a lock block by exception releases the lock and swallows nothing.

Inside the new overloads I call the existing AddCategory of this class instead of repeating the service call and the comparison. That means taking changeLock twice on one thread, which is fine because a C# lock is reentrant. The gain is that the rule for what counts as success remains in one place per form. The alternative, making the old methods call the new ones, would cost every plain add an extra GetMaxId query whose answer nobody reads.

With the same starting point of 7, request A now enters the new overload, adds record 8 and reads 8 before it lets go of the lock. Request B waits at the lock, then adds record 9 and, if it uses the new overload as well, reads 9. Each caller receives its own id. If a delete of record 8 arrives during A's work, it waits too, so A still reports 8 and the delete runs afterwards.

For a failed add, suppose the service returns 0 or -1. The existing method gives false, the new overload leaves newId at 0 and returns false, and GetMaxId is never asked. That matters, because after a failed insert the highest id belongs to some earlier category and handing it out would invite the very mistake I am removing. One awkward case remains: if the add succeeds and the read of the highest id throws, the caller sees the exception although the record exists. I leave that alone, since hiding it would mean returning true without a usable id.

The lock has a boundary that should be stated openly. It works within one process, so a second server or another program writing to the same database can still insert between the two steps. Likewise, categoryService is a public field, and code that calls it directly bypasses the lock. I put the process limit in the comment beside changeLock so nobody takes the guarantee for more than it is. The approach also relies on new records getting the highest id, which the existing use of GetMaxId already seems to assume but which should be checked against the service implementations.

The cost is that adds and deletes in the process now queue behind each other for the length of a database call or two. For categories, which are probably edited by a few people in the back office, that is acceptable. I keep the lookups and the modify methods outside the lock, because neither should create or remove a record and so neither ought to move the highest id. The bare GetMaxId stays unlocked as well: locking that single read would not help a caller whose add has already finished.

Two comments need care. The opening description says that no method holds any other state, and that stops being true once there is a shared lock object, so it has to mention the lock and the overloads that use it. GetMaxId deserves a short remark that its answer may belong to another caller's record, pointing to the AddCategory overloads for the id of a new one. Moving the edit page over to the new overload is a separate step, and until then that page keeps both its present result and its gap.

For tests, categoryService is public and assignable, so a fake ICategoryService can stand in once the class has initialised. I would pin down that a successful add with a highest id of 8 yields true and 8, and that results of 0 and -1 yield false and 0 with no GetMaxId call, for both forms. The most valuable case blocks the fake inside GetMaxId, starts a plain add and a delete on other threads, and checks that neither reaches the service until the first call returns.

@@ -3,7 +3,9 @@
  * ICategoryService. Lookups return the service's result unchanged, while the add, modify and
  * delete wrappers turn the service's integer into a bool. The service is created once, when the
  * class is first used, from whichever factory JaldeniaAbstractFactory.ChooseFactory returns, so
- * all callers in the process share it. No method holds any other state or depends on call order.
+ * all callers in the process share it. The add overloads with an out parameter also read the
+ * highest id after the insert, to report the id of the new record. Adds and deletes run under one
+ * shared lock for that reason. Apart from the service and the lock, the class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         //获取操作对象
         public static ICategoryService categoryService = JaldeniaAbstractFactory.ChooseFactory().CreateCategoryService();
 
+        // Held by every add and delete, so that the highest id cannot move between an insert and
+        // the read that follows it. It covers this process only, not other programs that write to
+        // the same database.
+        private static readonly object changeLock = new object();
+
         /// <summary>
         /// 插入
         /// </summary>
@@ -28,10 +35,34 @@
         {
             // Only a result above zero counts as success. A return of 0 or any negative value
             // gives false, and an exception thrown by the service reaches the caller untouched.
-            if (categoryService.AddCategory(category) > 0)
-                return true;
-            else
-                return false;
+            lock (changeLock)
+            {
+                if (categoryService.AddCategory(category) > 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 插入并获取新记录的ID
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="newId"></param>
+        /// <returns></returns>
+        public static bool AddCategory(Category category, out int newId)
+        {
+            // newId stays 0 when the add fails, because the highest id then belongs to an older
+            // record. The inner call takes the same lock again, which is allowed on one thread.
+            newId = 0;
+            lock (changeLock)
+            {
+                if (!AddCategory(category))
+                    return false;
+
+                newId = categoryService.GetMaxId();
+                return true;
+            }
         }
 
         public static bool AddCategory(
@@ -42,14 +73,35 @@
         {
             // Same above-zero rule as the entity overload. The fields go to the service as
             // separate arguments, and no Category object is built here.
-            if (categoryService.AddCategory(
-	parentId,
-	picture,
-	state,
-	updateFlag, updataTime) > 0)
-                return true;
-            else
-                return false;
+            lock (changeLock)
+            {
+                if (categoryService.AddCategory(
+                    parentId,
+                    picture,
+                    state,
+                    updateFlag, updataTime) > 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        public static bool AddCategory(
+            int parentId,
+            string picture,
+            bool state,
+            bool updateFlag, DateTime updataTime, out int newId)
+        {
+            // Same rules as the entity overload that reports the new id.
+            newId = 0;
+            lock (changeLock)
+            {
+                if (!AddCategory(parentId, picture, state, updateFlag, updataTime))
+                    return false;
+
+                newId = categoryService.GetMaxId();
+                return true;
+            }
         }
 
         /// <summary>
@@ -91,20 +143,27 @@
         /// <returns></returns>
         public static bool DeleteCategory(Category category)
         {
-            if (categoryService.DeleteCategory(category) > 0)
-                return true;
-            else
-                return false;
+            // Waits for a running add, which may still be reading the id of its new record.
+            lock (changeLock)
+            {
+                if (categoryService.DeleteCategory(category) > 0)
+                    return true;
+                else
+                    return false;
+            }
         }
 
         public static bool DeleteCategory(int id)
         {
             // Deletes by numeric key. For example, a service result of 1 gives true and 0 gives
             // false.
-            if (categoryService.DeleteCategory(id) > 0)
-                return true;
-            else
-                return false;
+            lock (changeLock)
+            {
+                if (categoryService.DeleteCategory(id) > 0)
+                    return true;
+                else
+                    return false;
+            }
         }
 
         /// <summary>
@@ -156,6 +215,8 @@
         /// <returns></returns>
         public static int GetMaxId()
         {
+            // The highest id may belong to a record that another caller has just added. To get the
+            // id of a new record, use the AddCategory overloads with the newId parameter.
             return categoryService.GetMaxId();
         }
 
